In the invoice defaults list, each pair of KonfigArt and Rechnungsart is meant to exist only once, but the list does not hold to that. Adding always starts with the same pair and duplicating starts with the source's pair, even when those are taken. An entry can be confirmed without a check here that its pair is free. The "nothing left to add" check only counts rows. New and duplicated entries should start on a free pair, taken pairs should be refused with an explanation, and the delete confirmation should name both parts. Existing double entries must stay editable.

The comment in StartAddKonfig asks whether all possible configuration combinations are already there, so the list is built around the idea that one KonfigArt together with one Rechnungsart makes one entry. The code around that comment only approximates the idea. It multiplies the number of names in RechnungArten by the number in RechnungKonfigArten and compares the product with Items.Count. That is right only as long as every row has its own pair and every pair is a defined one.

The starting values are the second problem. Without a template, the new Rechnungskonfig is always Nummernkreislauf with Rechnungsart 0. With a template, WriteValues overwrites that with the template's own values, and the template is by definition an entry that already exists. So a duplicate always opens on a taken pair, and a plain add does so as soon as the first pair has been used.

The third problem is that the dialog loop in EditKonfigByDialog only asks IsValidWert before it lets the entry through. That condition concerns the value. The edit view model does receive a copy of the list, probably to narrow the choices it offers, and that should still be checked. Even if it does, the loop decides whether an entry joins Items, so the rule belongs there too.

Take a list that holds one entry, Nummernkreislauf with Rechnungsart 0. Today Add opens with exactly Nummernkreislauf and 0 again, and pressing OK with a valid value passes the loop condition. Under the new lines the taken pair is removed from the candidates first. If 1 is the next defined RechnungArten value, the dialog opens with Nummernkreislauf and 1. Should the user go back to 0, the loop shows an error and opens the dialog again.

The counting check fails in both directions. With 3 and 4 names the product is 12. If 12 rows are loaded and one pair occurs twice, only 11 pairs are used, yet today the equality holds and the user is told nothing more can be created. With 13 rows the equality is false, so the add goes ahead even if all 12 pairs are taken. Computing the free pairs gives one candidate in the first case and none in the second, which is the right answer both times.

I therefore want one small value that stands for the pair, and I want the add check, the starting values, the validation and the delete text all to use it. A private record struct with two int members gives me value equality, so it works in a HashSet and with the equality operator without further code. Two loose ints passed around would work as well, but the same comparison would then be spelled out in several places.

To read the pair from an entry I use WriteValues into a throwaway Rechnungskonfig, because the duplicate path already relies on that call to carry an entry's values over. It should also reflect what was just typed in the dialog, since the loop already validates the same konfig object after the dialog closes. WriteValues probably only copies fields and leaves the view model alone. That is worth confirming, because it is now called on entries that are about to be stored.

For the starting pair I keep the present preference. A plain add prefers Nummernkreislauf, so an empty list still opens with Nummernkreislauf and Rechnungsart 0, provided 0 is the first defined value. A duplicate prefers the template's KonfigArt, because its text or number most likely makes sense for the same kind of setting under another Rechnungsart. Only when that KonfigArt is used up does the choice fall to the first free pair of any kind. The sort by a boolean is stable, so the enum order decides within each group.

The order of steps in StartAddKonfig matters. The template has to write its values first and the free pair has to be set afterwards, otherwise WriteValues would put the taken pair straight back. MandantID stays in the initializer as it is now. The wizard flag has no further use once the template call is a null-conditional one.

Editing needs more care than adding. The edited entry is itself in Items, so a naive search would always find a conflict with itself, and I exclude it by reference. There may also be stored data with the same pair twice, since nothing in this loop prevents it today. If I refused every pair that occurs elsewhere, the user could no longer correct the value of such an entry without moving it. So I remember the pair the entry had before the dialog and accept it unchanged. For a new entry there is no such pair, and the check always applies.

I considered disabling the add command when nothing is free, but the existing message with the heading about no further Vorgangsdaten already explains the situation better than a grey menu item. I also considered a unique index in the database. That would touch stored data which may already contain doubles, and it would surface as an exception after the dialog has closed, when the user can no longer fix the input.

In the loop condition, IsValidWert stays first and the pair check follows with a short-circuit, so at most one error box appears per attempt. The behaviour on Cancel is untouched: according to the method's summary, original values are restored and nothing is added. The error text names the pair in question and follows the style of the existing validation dialogs, with the same caption and buttons.

The delete confirmation has the same blind spot. It joins only the KonfigArt display names, so two selected Nummernkreislauf entries with different Rechnungsart values produce the same name twice, and the user cannot tell which ones are about to go. With the shared label, each one also carries the Rechnungsart in brackets. If a stored Rechnungsart has no matching RechnungArten value, the label falls back to the plain number, so deleting such a row does not depend on a display name for it.

A test should pin down the starting pair for an empty list, for a list with the first pair taken, and for a duplicate whose KonfigArt still has room and one whose KonfigArt has none. It should cover 12 rows with one double, where add must open, and a full set, where it must refuse. For editing, it should confirm that an unchanged double is accepted and that moving onto another entry's pair is refused. The page view model only creates the object, calls LoadData and reads ActionMenuItems, and none of these changes its signature.

@@ -3,7 +3,9 @@
  * `LoadDataAsync` fills `Items` with the non-deleted rows, ordered by `Rechnungsart`. A single
  * string-parameter `RelayCommand` drives add, edit, duplicate and delete, and both the action menu
  * and the context menu expose it. Add, duplicate and edit run a modal dialog that repeats until
- * the value validates or the user cancels. Delete flags each selected entry as deleted and writes
+ * the value validates and the pair of `KonfigArt` and `Rechnungsart` is free, or the user cancels.
+ * Each pair is meant to occur once per client, so new and duplicated entries start with a free
+ * one. Delete flags each selected entry as deleted and writes
  * it back. Changes are stored per item through `UpdateItemAsync`, while `SaveData` does no work.
  */
 using Raldero.Components.ActionMenu;
@@ -84,8 +86,9 @@
         }
 
 		/// <summary>
-		/// The confirmation lists the display names of all selected `KonfigArt` values, joined by
-		/// commas, in singular or plural wording. On Yes, each entry is marked deleted, written
+		/// The confirmation lists every selected entry by the display names of its `KonfigArt` and
+		/// its `Rechnungsart`, joined by commas, in singular or plural wording, so entries of the
+		/// same `KonfigArt` can be told apart. On Yes, each entry is marked deleted, written
 		/// back and removed from `Items`. The selection then moves to the first remaining entry, or
 		/// to null when the list is empty.
 		/// </summary>
@@ -94,7 +97,7 @@
 			if (!selectedItems.Any()) { return; }
 			var multi = selectedItems.Length > 1;
 			var konfigArt = string.Join(", ", selectedItems.Select(i => 
-				EnumHelper<RechnungKonfigArten>.GetDisplayName(i.KonfigArt)));
+				GetBezeichnung(GetKombination(i))));
 			var message = (multi ? $"Sind Sie sicher, dass die Standardwerte für {konfigArt} gelöscht werden sollen?" :
 					$"Sind Sie sicher, dass der Standardwert für {konfigArt} gelöscht werden soll?");
 			var result = Msg.Show("Standard-Vorgangsdaten", "Vorgangsdaten löschen", message
@@ -112,34 +115,31 @@
 		}
 
 		/// <summary>
-		/// Refuses to add once `Items.Count` equals the product of the name counts of the two
-		/// enums; with 3 and 4 names, 12 entries block any further add. A new entry starts for the
-		/// current client as `Nummernkreislauf` with `Rechnungsart` 0, unless a template overwrites
-		/// it through `WriteValues`.
+		/// Refuses to add once every pair of `KonfigArt` and `Rechnungsart` is taken. Entries that
+		/// share a pair count only once. A new entry starts for the current client with a free pair,
+		/// preferably a `Nummernkreislauf`. A template supplies its values through `WriteValues`,
+		/// but its pair is replaced by a free one, preferably of the same `KonfigArt`.
 		/// </summary>
 		private void StartAddKonfig(StandardTextViewModel? template = null)
 		{
-			var maxKonfigArtsValue = Enum.GetNames<RechnungArten>().Count();
-			var maxRechnungsartsValue = Enum.GetNames<RechnungKonfigArten>().Count();
+			var freieKombinationen = GetFreieKombinationen();
 			// Alle möglichen Konfigkombinationen bereits vorhanden?
-			if (Items.Count == (maxKonfigArtsValue * maxRechnungsartsValue))
+			if (!freieKombinationen.Any())
 			{
 				_ = Msg.Show("Standard-Vorgangsdaten", "Keine weiteren Vorgangsdaten verfügbar",
 					"Es können keine weiteren Vorgangsdaten erstellt werden, weil bereits alle erstellt wurden. Wenn Sie die Daten für einen Vorgang bearbeiten wollen müssen Sie den entsprechenden Eintrag bearbeiten.");
 				return;
 			}
-			var wizard = template != null;
-			// Dummy für ersten Default-Wert erstellen
 			var konfig = new Rechnungskonfig {
-				MandantID = IdentityManager.ClientId,
-				KonfigArt = (int)RechnungKonfigArten.Nummernkreislauf,
-				Rechnungsart = 0
+				MandantID = IdentityManager.ClientId
 			};
 			// Template verwenden, falls vorhanden
-			if (wizard)
-			{
-				template!.WriteValues(konfig);
-            }
+			template?.WriteValues(konfig);
+			// Die Kombination des Templates ist bereits vergeben, daher erst danach eine freie setzen
+			var start = GetStartKombination(freieKombinationen,
+				template?.KonfigArt ?? RechnungKonfigArten.Nummernkreislauf);
+			konfig.KonfigArt = start.KonfigArt;
+			konfig.Rechnungsart = start.Rechnungsart;
 			var konfigVM = new StandardTextViewModel(konfig);
 			EditKonfigByDialog(konfigVM, true);
 		}
@@ -151,12 +151,14 @@
 
 		/// <summary>
 		/// The edit view model receives a copy of the current list together with the entry. The
-		/// dialog reopens until OK is pressed with a valid value. On Cancel the entry's original
-		/// values are restored and nothing is added. A new entry joins `Items` before it is
-		/// persisted, and `editVm` is disposed only after the await completes.
+		/// dialog reopens until OK is pressed with a valid value and a free combination. On Cancel
+		/// the entry's original values are restored and nothing is added. A new entry joins `Items`
+		/// before it is persisted, and `editVm` is disposed only after the await completes.
 		/// </summary>
 		private async void EditKonfigByDialog(StandardTextViewModel konfig, bool isAdd = false)
 		{
+			// Beim Bearbeiten darf die bisherige Kombination immer beibehalten werden
+			Kombination? bisherige = isAdd ? null : GetKombination(konfig);
 			IDialogService dialog = GetDialogService("EditDialog");
 			using var editVm = new StandardTextEditViewModel(konfig, Items.ToList());
 			var title = isAdd ? "Vorgangsdaten hinzufügen" : "Vorgangsdaten bearbeiten";
@@ -168,7 +170,7 @@
 					return;
 				}
 			}
-			while (!IsValidWert(konfig));
+			while (!IsValidWert(konfig) || !IsValidKombination(konfig, bisherige));
 			if (isAdd)
 				Items.Add(konfig);
             await editVm.UpdateItemAsync();
@@ -196,6 +198,81 @@
         }
         #endregion Commands
 
+		#region Kombinationen
+
+		/// <summary>
+		/// The pair that identifies an entry within a client.
+		/// </summary>
+		private readonly record struct Kombination(int KonfigArt, int Rechnungsart);
+
+		/// <summary>
+		/// Reads the pair by writing the entry's current values into a throwaway `Rechnungskonfig`.
+		/// </summary>
+		private static Kombination GetKombination(StandardTextViewModel item)
+		{
+			var konfig = new Rechnungskonfig { MandantID = IdentityManager.ClientId };
+			item.WriteValues(konfig);
+			return new Kombination(konfig.KonfigArt, konfig.Rechnungsart);
+		}
+
+		/// <summary>
+		/// All pairs of defined enum values that no entry in `Items` uses, in enum order.
+		/// </summary>
+		private Kombination[] GetFreieKombinationen()
+		{
+			var vergeben = Items.Select(GetKombination).ToHashSet();
+			return Enum.GetValues<RechnungKonfigArten>()
+				.SelectMany(k => Enum.GetValues<RechnungArten>()
+					.Select(r => new Kombination((int)k, (int)r)))
+				.Where(k => !vergeben.Contains(k))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The first free pair of the preferred `KonfigArt`, or the first free pair of any kind when
+		/// the preferred one is used up. `freieKombinationen` must not be empty.
+		/// </summary>
+		private static Kombination GetStartKombination(Kombination[] freieKombinationen, RechnungKonfigArten bevorzugteArt)
+		{
+			return freieKombinationen
+				.OrderByDescending(k => k.KonfigArt == (int)bevorzugteArt)
+				.First();
+		}
+
+		/// <summary>
+		/// Display text such as "KonfigArt (Rechnungsart)". A stored `Rechnungsart` without a
+		/// matching enum value is shown as its number.
+		/// </summary>
+		private static string GetBezeichnung(Kombination kombination)
+		{
+			var konfigArt = EnumHelper<RechnungKonfigArten>.GetDisplayName((RechnungKonfigArten)kombination.KonfigArt);
+			var rechnungsart = (RechnungArten)kombination.Rechnungsart;
+			var rechnungsartName = Enum.IsDefined(rechnungsart)
+				? EnumHelper<RechnungArten>.GetDisplayName(rechnungsart)
+				: kombination.Rechnungsart.ToString();
+			return $"{konfigArt} ({rechnungsartName})";
+		}
+
+		/// <summary>
+		/// Fails with an error message when another entry already uses the pair. The pair the entry
+		/// had before editing is always accepted, so existing double entries can still be edited.
+		/// </summary>
+		private bool IsValidKombination(StandardTextViewModel konfig, Kombination? bisherige)
+		{
+			var kombination = GetKombination(konfig);
+			if (kombination == bisherige) { return true; }
+			if (Items.Any(i => !ReferenceEquals(i, konfig) && GetKombination(i) == kombination))
+			{
+				Msg.Show("Standard-Vorgangsdaten", "Validierungsfehler",
+					$"Die Bearbeitung kann nicht abgeschlossen werden.<br>Für {GetBezeichnung(kombination)} sind bereits Vorgangsdaten vorhanden.<br>Wählen Sie eine andere Kombination oder brechen Sie den Vorgang ab.",
+					MsgButtons.OK, MsgIcons.Error, MsgResult.OK);
+				return false;
+			}
+			return true;
+		}
+
+		#endregion Kombinationen
+
         #region Laden / Speichern
         /// <summary>
         /// Opens a fresh data context for each load and disposes it afterwards. The rows are read
